Picking gifts in the present box and then opening the receive history tab before the server answers leaves the screen wrong. When the answer arrives, the gift page is drawn even though the history tab is the one selected, and the newly received gifts do not appear in the history on display. When a pick succeeds, the tab the player is actually on should be refreshed: the history with its new entries if that is open, otherwise the gift page as today. Already received gifts must not stay queued for the bulk receive button.

The success handler of a pick ends by inserting an entry at index 0 of currentHistoryList for each gift and then calling renderCurrentPage unconditionally. That call is only right while a gift tab is active. The request is asynchronous, so the player can probably change tabs between the press and the response; I know of nothing here that holds the tabs still, though I should check whether the request layer puts up a blocking overlay. If the response lands while activeTabName is "tabHistory", the handler draws the wrong kind of page.

The damage has two halves. renderCurrentPage works on the shared parts of the screen: its last lines move lwfReceiveBT's movie, and it probably also writes the gift count into the header and sets the paging buttons from the gift list. None of that belongs on the history tab. The other half is what does not happen: the history list has just grown, but nothing redraws it. The scene binds the gift scrolls and the history scroll to different objects, so the old history rows most likely stay on screen, now beside a header and paging buttons meant for gifts.

Take a player with 45 gifts and 3 history entries who receives 20 at once and opens history while the request is pending. On the response, the handler puts 20 entries in front, so currentHistoryList holds 23. Under the present lines renderCurrentPage runs, and the history area still shows the 3 rows drawn earlier. Under the new lines the active tab is "tabHistory", so renderCurrentHistoryPage runs and draws from the 23 entries, newest first. If the same player stays on "tabAll", both versions call renderCurrentPage and the result is the same.

The correct choice already exists four times. switchTab, when the chosen tab is the one already shown, startSlideIn, at its end, and e_next20BT and e_prev20BT, as they step the page index, all test for "tabHistory" and call one renderer or the other. The pick handler is the odd one out. I could paste the same test there as a fifth copy, but the fault comes precisely from one caller not knowing the rule, so I prefer to state the rule in renderActiveTab and have switchTab, startSlideIn and the pick handler use it. For switchTab and startSlideIn this is the same test with the same two calls, so their behaviour does not move.

Another option is to ignore tab presses while a pick is being sent. That would hide the problem by making the screen feel stuck on a slow connection, and it would change how every tab responds. Redrawing whatever is active when the answer arrives is smaller, and it stays right whichever tab the player has moved to, because activeTabName is read at that moment and not when the request goes out.

Skipping the gift render on the history tab has one consequence I need to cover. The existing comment says that re-rendering recomputes the pickable list, so today that render is also what drops received gifts from m_canPickDataList. With history active that would no longer happen, and a bulk press in the short time while the gift panel is still sliding away could send gifts that are already received. Clearing m_canPickDataList before drawing closes that gap. On a gift tab the render fills it again; on history it stays empty until a gift tab is drawn, which startSlideIn does when the player returns.

I keep the history page index as it is. A player on the first page sees the new entries at the top; one further back sees the rows shift by the number of gifts received, which is natural for a list that grows at the front, and better than being thrown to another page. The comment above the render also has to change, since it now holds only for the gift tabs.

A test should hold back the pick response, switch to "tabHistory", release it, and check that the new entries are drawn, that no gift page is rendered, and that m_canPickDataList is empty. A second case should stay on a gift tab and check that the gift page is redrawn with the pickable list refilled. A third should go back to a gift tab after the first case and confirm that the received gifts are gone and bulk receive works on what is left.

@@ -351,6 +351,23 @@
 	}//renderPage
 
 	/**
+	*    アクティブなタブのページを表示する
+	*/
+	private void renderActiveTab()
+	{
+		// The history tab draws from currentHistoryList; every other tab draws from
+		// currentGiftList.
+		if (this.activeTabName == "tabHistory")
+		{
+			this.renderCurrentHistoryPage();
+		}
+		else
+		{
+			this.renderCurrentPage();
+		}
+	}//renderActiveTab
+
+	/**
 	*    リストの表示中ページを表示する　受取履歴
 	*/
 	private void renderCurrentHistoryPage()
@@ -696,14 +713,7 @@
 		else if (this.activeTabName == activeTab)
 		{
 			// Choosing the tab that is already shown re-renders it in place, with no slide.
-			if (this.activeTabName == "tabHistory")
-			{
-				this.renderCurrentHistoryPage();
-			}
-			else
-			{
-				this.renderCurrentPage();
-			}
+			this.renderActiveTab();
 			return;
 		}
 
@@ -790,14 +800,7 @@
 
 		slideIn();
 
-		if (this.activeTabName == "tabHistory")
-		{
-			this.renderCurrentHistoryPage();
-		}
-		else
-		{
-			this.renderCurrentPage();
-		}
+		this.renderActiveTab();
 	}//startSlideIn
 
 	/**
@@ -867,8 +870,11 @@
 				this.currentHistoryList.Insert(0, new JSON.JsonParse(pic));
 			}
 
-			// Re-rendering recomputes the pages and the pickable list from the trimmed lists.
-			this.renderCurrentPage();
+			// The tab may have changed while the request was sending, so the tab that is active
+			// now is redrawn. Only a gift page refills the pickable list; it is cleared first so
+			// that picked gifts do not stay in it while the history is shown.
+			m_canPickDataList.Clear();
+			this.renderActiveTab();
 
 			if( mm != null )
 			{
